Every story scene hands its text controller an array of empty lines, so running a story scene through the host shows only blank text. There is no way to see whether a controller advances, branches or ends on the right line, because nothing is there to show. The host should be able to supply scenario text per scene, by the scene's name, and each story controller should get those lines while keeping the array length it is built for. Calling Register with no arguments must behave exactly as it does today.

Today each story scene is built by Story<T>(lines). It makes the Text, Background, Fade, Flash and Story objects, adds the controller, fills its sprite and clip fields with named placeholders, and sets the scenarios field through reflection to new string[lines]. Every scenario line is therefore null. The number passed in, such as 9 for 1st_op or 101 for 3rd_op, sets only the length. The builder comment says so: "the length of the empty scenarios array the controller is given".

Sprites and clips already get readable stand-ins named after their fields, so a sound line in the output names the field it came from. The scenario text gets no such treatment. Whatever the controllers print into uiText is blank, and nobody reading the host's output can tell line 3 from line 40, or see where TextController5 sits when its choice buttons appear. This is the one part of a story scene the host cannot inspect.

I want the host to be able to hand in text per scene. The caller is the host's single call, Scenes.Register(). That makes Register the natural place for the text to come in. I am giving it an optional IDictionary<string, string[]> keyed by scene name. Because the parameter defaults to null, the existing call still compiles and gets exactly what it gets now. This needs System.Collections.Generic, which the file does not import yet, so I add that import.

Story runs later, inside the builder lambda, when SceneManager builds the scene. It does not run during Register. So Register only stores the map in a private static field, scripts, and Story reads it at build time. A side effect is that the host can add entries to the same dictionary after Register and they still apply, because the lookup happens when the scene is built. I say that in Register's summary so it reads as intended and not accidental. A second call to Register replaces the stored map, and that matches how it overwrites every builder.

Story has no idea which scene it is building, so it needs the name. I could pass the map entry itself from each builder, but then every builder has to know about the map. Passing the scene name as a new first parameter is simpler: Story<TextController>("1st_op", 9). The key then appears twice in each line, once as the builders index and once as the argument. That repetition is local and easy to check against the line it sits on. The other option is to wrap every registration in a helper that passes the key along. That would restructure the whole Register body for the sake of eleven call sites, some of which, like 3rd_op, also do other work around the Story call.

The eleven call sites are 1st_op, 1st_ep, 2nd_op, 2nd_ep, 3rd_op, 4th_op, 4th_ep, 5_ending and the three bad-end scenes. All of them change in the same way, and each keeps its current line count. The scenes that never call Story (0_title, 1st_game, 2nd_game, 4th_game, 5_endroll) are untouched. A key naming one of them is simply never looked up.

The lookup and copy go into a small helper, Lines(scene, count). It always makes a fresh new string[count] and copies the host's lines into it from the start with Array.Copy, capped at Math.Min(given.Length, count). I keep the controller's own length instead of handing over the host's array as it is, for two reasons. First, the controllers are probably written against their fixed counts; 101 for TextController5 looks like an index the choice logic depends on. An array of a different length could push them out of range or past a branch point. Second, the host's array stays the host's: if a controller writes into scenarios, it writes into the copy.

There are three edge cases. A shorter list leaves the remaining slots null, which is exactly today's content for those slots. A longer list is cut at the controller's length. A missing key, a null value or a null map all fall back to the plain new string[count]. That last case is the path Register() with no arguments takes, so it gives the same array as today: all nulls, at the same length.

Take Register(text) where text["1st_op"] is {"Hello", "World"}. Today the TextController in 1st_op gets nine nulls. With the change it gets an array of length 9 with "Hello" at index 0, "World" at index 1, and nulls from 2 to 8. Now take text["2nd_game_BE"] holding twelve lines. TextController9 still gets length 9, holding the first nine of them, and the last three are dropped. A key "5_endroll" is never read, because that builder calls Overlay and builds the roll directly without Story.

In Story itself, only the scenarios assignment changes, from new string[lines] to Lines(scene, lines). The comment above Story also has to say that the array may now carry the host's text. The order of the other steps stays as it is. Placeholders still runs before img1 is read, and the background still takes img1's sprite. The uiText and obj fields are set right after scenarios as before.

Two comments become false and need mending. One is the builder comment calling the array empty; it becomes the length of the array, which holds the host's lines for that scene or stays empty. The other is Story's header, which lists what the controller gets. I am not touching the Placeholders, Overlay, Choice, Music, Sound, Bgm, Puzzle or Jigsaw helpers, since none of them deal with scenario text.

I am deliberately not validating the keys against the registered scenes. Checking them would need to know which builders call Story, and that is only known at build time. An unknown key is harmless anyway: it is never read. I also add no logging or reporting for dropped or missing lines, because truncating to the controller's length is the documented rule and a short list behaves like today.

A test should pin down four things. Register() with no argument yields scenarios of the old lengths, all null. A supplied list shorter than the count fills from index 0 and leaves the tail null. A supplied list longer than the count is truncated to the count. Mutating the controller's array does not change the host's array. It is also worth checking that a dictionary entry added after Register, but before the scene loads, is picked up. That is the behaviour the summary promises, and it follows from reading the static field inside the builder rather than in Register.

The 3rd_op builder is the one place where Story's result is used further, to fill buttonA, buttonTextA, buttonB and buttonTextB. Only its Story call gains the name, and the tuple assignments after it stay the same, so the choice buttons are still in place before the controller's Start runs in the next frame.

@@ -1,14 +1,24 @@
 // The host's part that the Unity editor's scene files would hold: the objects of each scene, with
 // the game's scripts attached and joined as the scripts expect.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    // The scenario text handed to Register, by scene name, or null when none was given.
+    static IDictionary<string, string[]> scripts;
+
+    /// <summary>
+    /// Sets the builder for every scene. The host may hand in scenario text by scene name; each
+    /// story scene's controller then gets those lines instead of empty ones. The map is read when a
+    /// scene is built, not here, so lines added to it later still count.
+    /// </summary>
+    public static void Register(IDictionary<string, string[]> scenarioText = null)
+    {
+        scripts = scenarioText;
         // Both title buttons carry StartButton, and the push command finds each one by its object
         // name.
         SceneManager.builders["0_title"] = () =>
@@ -16,26 +26,27 @@
             new GameObject("Button_Start").AddComponent<StartButton>();
             new GameObject("Button_Continue").AddComponent<StartButton>();
         };
-        // The number is the length of the empty scenarios array the controller is given.
-        SceneManager.builders["1st_op"] = () => { Story<TextController>(9); Music("Music1"); };
+        // The number is the length of the scenarios array the controller is given; it holds the
+        // host's lines for that scene, or stays empty when none were given.
+        SceneManager.builders["1st_op"] = () => { Story<TextController>("1st_op", 9); Music("Music1"); };
         SceneManager.builders["1st_game"] = () => { Puzzle(); Sound(); };
-        SceneManager.builders["1st_ep"] = () => { Story<TextController2>(8); Overlay<FadeScript2>("Fade2", 0); };
-        SceneManager.builders["2nd_op"] = () => { Story<TextController3>(13); Music("Music2"); };
+        SceneManager.builders["1st_ep"] = () => { Story<TextController2>("1st_ep", 8); Overlay<FadeScript2>("Fade2", 0); };
+        SceneManager.builders["2nd_op"] = () => { Story<TextController3>("2nd_op", 13); Music("Music2"); };
         SceneManager.builders["2nd_game"] = Puzzle;
-        SceneManager.builders["2nd_ep"] = () => { Story<TextController4>(25); Sound(); };
+        SceneManager.builders["2nd_ep"] = () => { Story<TextController4>("2nd_ep", 25); Sound(); };
         SceneManager.builders["3rd_op"] = () =>
         {
             // The choice buttons go into the controller's fields during the build, before its
             // Start runs in the next frame.
-            var story = Story<TextController5>(101);
+            var story = Story<TextController5>("3rd_op", 101);
             (story.buttonA, story.buttonTextA) = Choice("ButtonA");
             (story.buttonB, story.buttonTextB) = Choice("ButtonB");
             Overlay<FlashScript2>("Flash2", 1);
             Bgm();
         };
-        SceneManager.builders["4th_op"] = () => { Story<TextController6>(31); Bgm(); };
+        SceneManager.builders["4th_op"] = () => { Story<TextController6>("4th_op", 31); Bgm(); };
         SceneManager.builders["4th_game"] = Jigsaw;
-        SceneManager.builders["4th_ep"] = () => { Story<TextController7>(71); Bgm(); };
+        SceneManager.builders["4th_ep"] = () => { Story<TextController7>("4th_ep", 71); Bgm(); };
         SceneManager.builders["5_endroll"] = () =>
         {
             var roll = new GameObject("Roll");
@@ -43,15 +54,16 @@
             roll.AddComponent<TextRoll>().text = roll.AddComponent<Text>();
             Overlay<FadeScript>("Fade", 0);
         };
-        SceneManager.builders["5_ending"] = () => Story<TextController8>(10);
-        SceneManager.builders["1st_game_BE"] = () => Story<TextController11>(9);
-        SceneManager.builders["2nd_game_BE"] = () => Story<TextController9>(9);
-        SceneManager.builders["4th_game_BE"] = () => Story<TextController10>(8);
-    }
-
-    // Text, Background, Fade, Flash and Story, whose controller gets its scenarios array, the text
-    // and background objects, and placeholder sprites and clips named after their fields.
-    static T Story<T>(int lines) where T : MonoBehaviour, new()
+        SceneManager.builders["5_ending"] = () => Story<TextController8>("5_ending", 10);
+        SceneManager.builders["1st_game_BE"] = () => Story<TextController11>("1st_game_BE", 9);
+        SceneManager.builders["2nd_game_BE"] = () => Story<TextController9>("2nd_game_BE", 9);
+        SceneManager.builders["4th_game_BE"] = () => Story<TextController10>("4th_game_BE", 8);
+    }
+
+    // Text, Background, Fade, Flash and Story, whose controller gets its scenarios array, filled
+    // from the host's text for the scene if it gave any, the text and background objects, and
+    // placeholder sprites and clips named after their fields.
+    static T Story<T>(string scene, int lines) where T : MonoBehaviour, new()
     {
         var text = new GameObject("Text").AddComponent<Text>();
         var background = new GameObject("Background").AddComponent<Image>();
@@ -64,11 +76,25 @@
         Placeholders(controller);
         // GetField gives null for a missing field, so T must have public scenarios, uiText and obj
         // fields; only img1 may be absent, and then the background has no sprite.
-        typeof(T).GetField("scenarios").SetValue(controller, new string[lines]);
+        typeof(T).GetField("scenarios").SetValue(controller, Lines(scene, lines));
         typeof(T).GetField("uiText").SetValue(controller, text);
         typeof(T).GetField("obj").SetValue(controller, background.gameObject);
         background.sprite = (Sprite)typeof(T).GetField("img1")?.GetValue(controller);
         return controller;
+    }
+
+    /// <summary>
+    /// A fresh array of the controller's length, so the controller never writes into the host's
+    /// own array. The host's lines fill it from the start; a shorter list leaves the rest null, as
+    /// when no text is given, and lines past the length are dropped, because the controller keeps
+    /// its length whatever the host gives.
+    /// </summary>
+    static string[] Lines(string scene, int count)
+    {
+        var lines = new string[count];
+        if (scripts != null && scripts.TryGetValue(scene, out var given) && given != null)
+            Array.Copy(given, lines, Math.Min(given.Length, count));
+        return lines;
     }
 
     /// <summary>
